An event about an agent inside a performative structure says who the agent is but not which role it plays there. An agent can take part under different roles, so a monitor cannot tell from the event whether it concerns the agent as, say, a buyer or a guest.

Let these events optionally carry the agent's role: settable when the event is built or later, readable, kept on copying, counted in equality and hash, and shown in the printed properties. Events with no role must build, compare, hash and print exactly as they do today.

The event holds one fact of its own, the agent's name, in the `agent` field. Both full constructors take that name as their last argument and store it, and equality, hash and printed properties each add it to what the base class contributes. Nothing in these places says in what capacity the agent is present. For a monitor of performative structures that is a real gap, because the same agent name can probably appear under more than one role in the same structure.

The effect is clearest in `equals`. Once the base comparison has passed, the result depends only on the agent: a null agent matches a null agent, and otherwise the names are compared by content. Take two events that agree on platform, federation, institution, structure and whatever else the base class compares, both for agent `buyer-07`, one raised while it acts as `buyer` and one while it acts as `guest`. They are equal today, and there is no place on the event where a producer could record the difference.

I could ask producers to fold the role into the agent name, something like `buyer-07/guest`, but that would break readers of the name. `AgentEventFilter` passes `getAgent()` straight to `applyAgent`, so a decorated name would probably stop matching the plain one it is configured with. The agent has to stay exactly the agent, and the role needs its own property next to it.

Another option is to put the role on the entered and exited events separately. Both extend this class, and the role describes the agent's presence in the structure, not the act of entering or leaving. Keeping it here gives both of them the same accessor pair and a single definition of equality. I still have to check that neither subclass already declares a member called `role`, `getRole` or `setRole`, since a clash would hide the inherited one.

I follow the shape the class already uses: a protected internal field, a virtual getter and a virtual setter, all in the existing naming style. The field starts as null, and null means that no role was supplied. I do not trim or otherwise normalise the value, because the agent name is stored as given and the two should behave alike. The setter also carries the same hazard as `setAgent`: changing the role of an event that already sits in a hashed collection moves its hash, so a short comment there is worthwhile.

For construction I add one longer form of each full constructor, with the role after the agent. The existing two keep their signatures and forward to the longer ones with a null role, so the assignments live in one place per pair. The base constructor still receives the same arguments in the same order. Overload resolution stays clear: the time-stamped form now comes with six or seven arguments and the other with five or six, and the two six-argument forms differ in their first parameter, a long against a string.

The copying constructor has to take the role as well. It fills in the agent from the source event through `getAgent()`, and if I left the role out, a copy of a `guest` event would come out with no role and would no longer equal its source. Reading it through `getRole()` mirrors the neighbouring line.

In `equals` the agent check can no longer return its result directly, because a match on the agent is now necessary but not sufficient. I turn it into two early exits that return false on a mismatch, and let the role decide the final answer by the same null rule. For the `buyer-07` pair above, the result goes from true to false once one event says `buyer` and the other `guest`. If neither has a role, the last test compares null with null and gives true, which is today's answer.

An event with a role and one without are then unequal, which I think is right. Treating a missing role as a wildcard would be tempting for filters, but it would make equality non-transitive: `buyer` would equal unknown, unknown would equal `guest`, and yet `buyer` would not equal `guest`. Matching loosely is a filter's business, not that of `equals`.

The hash must follow equality without disturbing existing values. At present the base hash is multiplied by 31 and the agent's string hash is added. I mix in the role by one more round of the same step, but only when a role exists. Suppose the base hash is 1 and the agent is `a`, whose string hash is 97: the present result is 31 plus 97, so 128. With no role the new lines still give 128. With role `b`, whose string hash is 98, they give 128 times 31 plus 98, which is 4066.

The extra multiplication is deliberate. Simply adding the two string hashes would make agent `a` with role `b` collide with agent `b` with role `a`, since the sum is the same either way. Multiplying first makes the position matter, as the method already does between the base and the agent.

For the printed properties I write the role after the agent and only when it is set. Today an event for `buyer-07` ends with a line break, two spaces, `agent:`, a tab and the name. With role `guest` it gains a further line of the same form, `role:`, a tab and `guest`. Printing `null` for a missing role would match how a null agent is treated, but it would alter the text of every event that exists today, so I leave the line out. The comment saying the agent line goes last for subclasses stops being true in general and has to be reworded.

The XML side deserves a caution. The formatter restores the agent with `setAgent` from a child element, and it probably knows nothing of a role, so a role set on an event will most likely not survive a trip through XML yet. I leave that format alone: its documents may be read by other programs, and extending it is a separate decision. Events read that way simply have a null role, which this class treats as an ordinary state.

Tests should pin down both halves. Without a role, the old constructors should give a null role, the same hash formula and a printout with no role line. With a role, I would check both longer constructors, the setter, that a copy equals its source and has the same hash, that differing roles are unequal, that a role against none is unequal in both directions, and that two separate string instances with the same role text match. One more case should set the role back to null and confirm that the event equals one that never had a role.

@@ -32,6 +32,36 @@
 		/// <summary> The name of the agent that has sent the event.</summary>
 		protected internal System.String agent;
 		
+		/// <summary> Gets the role that the agent plays inside the performative structure.
+		/// 
+		/// </summary>
+		/// <returns> The role of the agent, or null if no role was supplied.
+		/// </returns>
+		/// <seealso cref="setRole(String)">
+		/// </seealso>
+		
+		public virtual System.String getRole()
+		{
+			return role;
+		}
+		
+		/// <summary> Sets the role that the agent plays inside the performative structure.
+		/// 
+		/// </summary>
+		/// <param name="role">The role of the agent, or null if it is not known.
+		/// </param>
+		/// <seealso cref="getRole()">
+		/// </seealso>
+		
+		public virtual void  setRole(System.String role)
+		{
+			// The role takes part in the hash, so changing it while the event is stored in a
+			// hashed collection has the same effect as changing the agent.
+			this.role = role;
+		}
+		/// <summary> The role that the agent plays, or null when it is not known.</summary>
+		protected internal System.String role;
+		
 		/// <summary> Builds a new empty agent-performative-structure event.</summary>
 		
 		public AgentPerformativeStructureEvent():base()
@@ -53,8 +83,33 @@
 		/// </param>
 		/// <param name="agent">The agent.
 		/// </param>
-		public AgentPerformativeStructureEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, System.String agent):base(timeStamp, platform, federation, eInstitution, performativeStructureRef)
-		{this.agent = agent;
+		public AgentPerformativeStructureEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, System.String agent):this(timeStamp, platform, federation, eInstitution, performativeStructureRef, agent, null)
+		{
+		}
+		
+		/// <summary> Builds a new agent-performative-structure event with the role of the
+		/// agent.
+		/// 
+		/// </summary>
+		/// <param name="timeStamp">The time stamp of the event.
+		/// </param>
+		/// <param name="platform">The platform.
+		/// </param>
+		/// <param name="federation">The federation.
+		/// </param>
+		/// <param name="eInstitution">The e-institution or program. This is the name of the
+		/// e-institution and not its performative structure.
+		/// </param>
+		/// <param name="performativeStructureRef">The performative structure or program.
+		/// </param>
+		/// <param name="agent">The agent.
+		/// </param>
+		/// <param name="role">The role of the agent, or null if it is not known.
+		/// </param>
+		public AgentPerformativeStructureEvent(long timeStamp, System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, System.String agent, System.String role):base(timeStamp, platform, federation, eInstitution, performativeStructureRef)
+		{
+			this.agent = agent;
+			this.role = role;
 		}
 		
 		/// <summary> Builds a new agent-performative-structure event.
@@ -72,8 +127,32 @@
 		/// </param>
 		/// <param name="agent">The agent.
 		/// </param>
-		public AgentPerformativeStructureEvent(System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, System.String agent):base(platform, federation, eInstitution, performativeStructureRef)
-		{this.agent = agent;
+		public AgentPerformativeStructureEvent(System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, System.String agent):this(platform, federation, eInstitution, performativeStructureRef, agent, null)
+		{
+		}
+		
+		/// <summary> Builds a new agent-performative-structure event with the role of the
+		/// agent.
+		/// 
+		/// </summary>
+		/// <param name="platform">The platform.
+		/// </param>
+		/// <param name="federation">The federation.
+		/// </param>
+		/// <param name="eInstitution">The e-institution (or program) which has generated the
+		/// event.
+		/// </param>
+		/// <param name="performativeStructureRef">The performative structure (or program) which
+		/// has generated the event.
+		/// </param>
+		/// <param name="agent">The agent.
+		/// </param>
+		/// <param name="role">The role of the agent, or null if it is not known.
+		/// </param>
+		public AgentPerformativeStructureEvent(System.String platform, System.String federation, System.String eInstitution, ConversationAttribute performativeStructureRef, System.String agent, System.String role):base(platform, federation, eInstitution, performativeStructureRef)
+		{
+			this.agent = agent;
+			this.role = role;
 		}
 		
 		/// <summary> Builds an agent-performative-structure event with the given event
@@ -93,6 +172,7 @@
 				// Initializes the information.
 				
 				agent = @event.getAgent();
+				role = @event.getRole();
 			}
 		}
 		
@@ -129,13 +209,19 @@
 				// Builds the event for makes the comparison.
 				
 				AgentPerformativeStructureEvent @event = (AgentPerformativeStructureEvent) @object;
-				// A null agent equals only a null agent; otherwise the base check on platform,
-				// federation, institution and structure decides the rest.
+				// A null agent equals only a null agent. Agent names are compared by string content,
+				// so two copies of the same name match even when they are different instances.
 				if (agent == null)
-					return !(@event.getAgent() != null);
-				// Agent names are compared by string content, so two copies of the same name match
-				// even when they are different instances.
-				return agent.Equals((System.Object) @event.getAgent());
+				{
+					if (@event.getAgent() != null)
+						return false;
+				}
+				else if (!agent.Equals((System.Object) @event.getAgent()))
+					return false;
+				// The role follows the same rule, so an event with a role never equals one without.
+				if (role == null)
+					return !(@event.getRole() != null);
+				return role.Equals((System.Object) @event.getRole());
 			}
 			
 			// Returns that the objects are not equal.
@@ -162,6 +248,10 @@
 			// agent between two otherwise equal events changes the result; a null agent adds zero.
 			if (agent != null)
 				measure += java.lang.String.instancehelper_hashCode(agent);
+			// A null role leaves the measure untouched; otherwise it is multiplied again, so
+			// swapping the texts of agent and role changes the result.
+			if (role != null)
+				measure = 31 * measure + java.lang.String.instancehelper_hashCode(role);
 			
 			// Returns the computed measure.
 			
@@ -175,12 +265,18 @@
 		/// </param>
 		protected internal override void  appendProperties(java.lang.StringBuffer buffer)
 		{
-			// The base properties are written first and the agent line goes last, so subclasses
-			// that call this method append after the agent.
+			// The base properties are written first, then the agent and then the role if there is
+			// one, so subclasses that call this method append after all of them.
 			base.appendProperties(buffer);
 			buffer.append("\n  agent:\t");
 			// A null agent prints as "null" rather than failing.
 			buffer.append(agent);
+			// A null role prints nothing, so the agent line is then the last one.
+			if (role != null)
+			{
+				buffer.append("\n  role:\t");
+				buffer.append(role);
+			}
 		}
 	}
 }
